Checking or unchecking a menu item does more work than the change needs. In a radio-style group, the item being changed announces IsChecked two or three times for one real change, including a passing false while it is being checked, and bound menus react each time. Tri-state menus also do needless work on items without children and keep comparing children after the parent's state is already settled. Each item should announce a change once, and the tri-state walks should stop early. The final checked states, the treatment of optional items and the separators must stay as they are.

The radio-style setter is the path every assignment to a radio-style item's IsChecked takes, so I start there. When the value really differs, it calls SetIsUnChecked(true), then stores the new value and raises the IsChecked notification. The trouble is that SetIsUnChecked does not only look after the siblings. Once its walk is over, it also writes false into the item itself and raises a notification for that, just before the setter overwrites the field and raises another.

Take a group with A checked and B unchecked, both non-optional, and set B to true. Today the walk finds A checked, sets it to false and notifies once. Then B, which is already false, is set to false again and notifies, and the setter stores true and notifies a second time. That is three notifications for two real changes, and the middle one tells listeners that B changed while its value is still false.

Unchecking is worse. With B checked inside a parent, setting B to false starts the same walk, and that walk includes B, because B is one of its parent's children. B is checked at that moment, so it is cleared and notified there, then cleared and notified again after the loop, then stored and notified by the setter. One transition from true to false gives three notifications, all reporting the same value.

Each notification matters more than the loop around it. A bound menu entry reads the property again and re-evaluates whatever hangs on it, while comparing a handful of siblings costs very little. So the main gain is to notify once per item whose state changes, and the cleanest way there is to split the responsibilities: the helper deals with siblings only, and the setter alone owns the item's own value.

That makes the bool parameter pointless. It exists so that one method can serve as both the walk and the clearing of a single item. With the self-clearing gone, the walk can write the sibling's field and raise its notification directly, and the method becomes ClearCheckedSiblings with no argument. It is private, so the rename reaches no other class.

Under the new lines, the first example gives A one notification with false and B one notification with true. The second gives B one notification with false. An item with no parent also improves: today a change on it goes through the self-clearing and notifies twice, whereas now the helper returns as soon as it sees a null parent and the setter notifies once. An optional item already notifies once today, because the method returns before doing anything, and it still does.

I want the sibling rules to stay exactly as they are. An optional caller clears nobody. An optional sibling is left alone; today that happens because the nested call returns early for it, so the walk now has to test sibling.IsOptional itself. Null entries in the list are separators and are skipped. The casts of the parent and of each entry stay, so a mixed tree still fails in the same way and still before the item's own value is stored.

It is tempting to skip the walk when the new value is false, since unchecking one item should not need to touch the others. I leave it in. If two siblings are both checked, perhaps because both were created that way, unchecking one today also clears the other. Dropping the walk would change that final state, and the saving would be one short loop.

I also consider letting the parent remember its checked child, so that no walk is needed at all. That reference would have to follow every way in which a child can arrive checked or switch between optional and not, and any gap would leave two items checked. The lists are menu-sized, so I do not think the extra bookkeeping earns its place.

One ordering detail does shift. If an item is being unchecked while another non-optional sibling is also checked, a handler on that sibling's notification may now still read the first item as checked, where today the answer depends on their order in the list. In the checking direction nothing moves: the item still holds its old value while the siblings are cleared and takes the new one afterwards. The filter view models read param.IsChecked ?? false from the item handed to them, and the final value they get there is unchanged.

The tri-state class already notifies sensibly, so its waste lies elsewhere. When a checked or unchecked value is pushed down, every item whose value changes runs a foreach over Childrens, and that includes items whose list is empty. In a tree most of those items are probably leaves, and each of them asks an ObservableCollection for an enumerator through its interface only to learn that there is nothing in it. Testing Childrens.Count first avoids that. I keep the foreach for lists with entries instead of moving to an index loop, because a handler that alters the list in the middle of a walk then still hits the same exception as now.

The upward side is VerifyCheckState. When the first real child is indeterminate, the method takes null as the state to compare against and keeps going through its siblings, although null is the only possible outcome: either all the others are null as well, or one differs, and both cases give null. With children null, null, null it reads all three today. With the new lines it reads the first and stops. For true, true, false it still reads three and gives null, and for true, true it still gives true. I set state to null explicitly before breaking, because an indeterminate child may come after a checked one. Holding the entry in a local also saves indexing the list twice for each child.

I could go further and start the comparison from the child that has just changed, which would end most walks at the next sibling. That relies on the child really being in the list of the parent it points to, and nothing in this walk establishes that. Since an upward recalculation should always describe the actual list, I leave the starting point alone.

A test should count IsChecked notifications per item: checking B while A is checked gives one each, and unchecking B gives one, with or without a parent. It should also pin the final states with an optional sibling, a separator and two siblings that both start checked. For the tri-state class, it should cover a parent whose first child is indeterminate, one where the indeterminate child comes after a checked one, a parent holding only a separator, and a value pushed down through several levels to leaves. The comments that describe the old sequence and the old parameter have to change along with the code, because both would otherwise be false.

@@ -171,13 +171,14 @@
 
             // On a real change, checked siblings are cleared first and the new value is stored
             // afterwards, so at most one non-optional sibling stays checked. For example, with A
-            // checked, setting B to true clears A, sets B to false, then sets B to true. An
-            // optional item skips the clearing.
+            // checked, setting B to true clears A, then sets B to true. Each item whose state
+            // changes raises one notification, because bound menus react to every one of them.
+            // An optional item skips the clearing.
             set
             {
                 if(_isChecked != value)
                 {
-                    SetIsUnChecked(true);
+                    ClearCheckedSiblings();
 
                     _isChecked = value;
                     RaisePropertyChanged(IsCheckedProperty);
@@ -188,38 +189,40 @@
         
 
         /// <summary>
-        /// With updateFromParent true, this walks the parent's children and clears each checked one
-        /// with updateFromParent false, so cleared siblings don't walk again. Optional items are
-        /// never cleared here, whether they are the caller or a sibling. The parent and every
-        /// non-null sibling must be MenuItemSelfUncheked&lt;T&gt;, or the casts throw.
-        /// </summary>
-        private void SetIsUnChecked(bool updateFromParent)
+        /// Walks the parent's children and clears each checked one except this item, whose own
+        /// value is left to the IsChecked setter. The siblings' fields are written directly, so
+        /// cleared siblings don't walk again. An optional caller clears nothing, and an optional
+        /// sibling is never cleared. The parent and every non-null sibling must be
+        /// MenuItemSelfUncheked&lt;T&gt;, or the casts throw.
+        /// </summary>
+        private void ClearCheckedSiblings()
         {
             if(IsOptional)
             {
                 return;
             }
 
-            if(updateFromParent)
-            {
-                MenuItemSelfUncheked<T> parentNode = (MenuItemSelfUncheked<T>)Parent;
-
-                if(parentNode != null)
-                {
-                    foreach (MenuItemSelfUncheked<T> child in parentNode.Childrens)
-                    {
-                        if(child != null)
-                        {
-                            if (child.IsChecked ?? false)
-                            {
-                                child.SetIsUnChecked(false);
-                            }
-                        }
-                    }
-                }
-            }
-            _isChecked = false;
-            RaisePropertyChanged(IsCheckedProperty);
+            MenuItemSelfUncheked<T> parentNode = (MenuItemSelfUncheked<T>)Parent;
+
+            if(parentNode == null)
+            {
+                return;
+            }
+
+            foreach (MenuItemSelfUncheked<T> sibling in parentNode.Childrens)
+            {
+                // Null entries are separators.
+                if(sibling == null || sibling == this || sibling.IsOptional)
+                {
+                    continue;
+                }
+
+                if(sibling.IsChecked ?? false)
+                {
+                    sibling._isChecked = false;
+                    sibling.RaisePropertyChanged(IsCheckedProperty);
+                }
+            }
         }
 
         /// <summary>
@@ -291,7 +294,9 @@
 
             if (updateChildren)
             {
-                if (IsChecked.HasValue)
+                // Leaves are visited too, so an empty list is ruled out before asking it for an
+                // enumerator.
+                if (IsChecked.HasValue && Childrens.Count > 0)
                 {
                     foreach (MenuItemSelf<T> child in Childrens)
                     {
@@ -327,10 +332,10 @@
         }
 
         /// <summary>
-        /// Compares every non-separator child: if all are equal the parent takes that state, and
-        /// any difference gives null. For example, true, true, false gives null, while true, true
-        /// gives true. A parent with no real children also gets null. The result is applied upward
-        /// only, never pushed back down.
+        /// Compares the non-separator children: if all are equal the parent takes that state. The
+        /// first difference or indeterminate child gives null and ends the walk. For example, true,
+        /// true, false gives null, while true, true gives true. A parent with no real children also
+        /// gets null. The result is applied upward only, never pushed back down.
         /// </summary>
         private void VerifyCheckState()
         {
@@ -339,12 +344,21 @@
             
             for(int i = 0; i < Childrens.Count; i++)
             {
-                if (Childrens[i] == null)
+                MenuItemSelfBase<T> child = Childrens[i];
+
+                if (child == null)
                 {
                     continue;
                 }
 
-                var current = Childrens[i].IsChecked;
+                bool? current = child.IsChecked;
+
+                // One indeterminate child makes the parent indeterminate, whatever the others hold.
+                if (!current.HasValue)
+                {
+                    state = null;
+                    break;
+                }
 
                 if(first)
                 {
